In the exceptional-hold report, a family, client name or client code range with only one end filled in is silently ignored. The report then covers every client the other criteria allow, and nothing tells the user the filter was dropped.

A single end should work as an open range: from that value onwards, or up to it, inclusive. Name and code ranges should still need their own switches, and ranges with both ends must select as they do now.

The criteria section repeats its range and either/or rules by hand, so please restructure it to state each rule once, leaving the digital and easy filters' results unchanged.

The criteria section turns the caller's values into a run of "And ..." clauses collected in lcWhereCondition. Three of those criteria are ranges: family code, client name and client code. Each one is guarded by a test that both ends are non-blank, joined with &&, so a range with one end missing fails the test and contributes no text at all. There is no else branch and no message, which means the user's half-filled filter simply disappears.

That is a poor outcome for a report. Someone who enters a starting family code and leaves the end empty most naturally means "from here on". What they get is a report that is not restricted by family, and it looks just like a correct one. An over-wide result is harder to notice than an empty one, so I want the single end to count.

Take family from "F01" with the upper end blank. Under the present lines the joint test is false and lcWhereCondition gains nothing. Under the new lines it gains " And Tblclmast.Cfamilycode >= 'F01' ", so only codes that sort at or after "F01" remain. With the ends swapped round, blank and "F09", the clause becomes " And Tblclmast.Cfamilycode <= 'F09' ".

With both ends present the text has to stay as it is. For "F01" and "F09" the present lines append " And (Tblclmast.Cfamilycode >= 'F01' " followed by " And Tblclmast.Cfamilycode <= 'F09' )". The new code joins the same two pieces with the same spacing and parentheses, so the resulting string is identical character for character. That matters because a caller may ask for the query text back, and I have no reason to disturb it.

The smallest fix would be to split each joint test into two separate ones on the spot. I decide against that because the rule is already written out three times, differing only in the column name and the pair of values. Adding the one-ended cases to each copy would give nine clause shapes to keep aligned. One private method that takes the column and the two ends holds the whole rule, and the three criteria become three calls.

The other repeated rule in this section is the either/or pair. The digital flags and the easy flags both say: if exactly one is set, add its clause, and if both or neither are set, add nothing. Each pair spells that out as two mirrored conditions. Since the section is being restructured anyway, I move this rule into a second small method, with the two clause texts passed in by the caller.

Collapsing the mirrored conditions is safe because they reduce to one comparison. When the include and exclude flags are equal, neither present condition can be true, so nothing is added. When they differ, exactly one is true, and the include flag alone says which. For example, vIsDigital true with vIsExcludeDigital false gives the clause with cDigitalStatus = 'Y' both before and after, and both flags true gives no digital clause either way.

The easy pair needs some care, because its two clauses are not mirror images. The include clause accepts either column being 'Y' and is joined with or, while the exclude clause wants both columns to be 'N' and is joined with and. For that reason the helper receives complete clause texts and does not try to build them from a column name and a letter. I also keep the odd spacing, including the two trailing spaces in the exclude text.

The switches on the name and code ranges stay in charge. Today the name range needs vIsAlpha and the code range needs vIsCode, in addition to their ends. I keep that by testing the switch around the call, so a leftover client name with vIsAlpha false is still ignored. With vIsAlpha true and only an upper name of "M", the new clause is " And Tblclmast.cClientname <= 'M' ", where the present lines give nothing.

That last example shows a property worth knowing: these are plain text comparisons, so a name such as "MEHTA" sorts after "M" and falls outside the range. The two-ended form behaves the same way today. Treating the upper end as a prefix would change the results of ranges that already work, so I leave it alone and describe the ends as inclusive.

A family range with only an upper end has another edge. A client whose family code is stored as an empty string sorts before "F09" and may therefore be included, depending on how the database treats empty strings. A null code fails the comparison and stays out. I think following the column's sort order is the honest reading of "up to", and guessing that blank codes should be dropped would add a rule nobody sees.

The family range has no switch of its own, so this is where a caller notices the difference most easily: one non-blank family end now narrows the report. That is the behaviour being asked for, but any screen that fills one end by default probably deserves a check. The public signature does not change, and neither does the way the class is created, so the letter code that constructs a MainReport with no arguments is unaffected.

MainReport is a partial class, so a new private member shares its name space with every other part of the class. Short names such as a bare range builder could clash, and I therefore give both methods names that carry this report's own prefix. They are instance methods because the range one calls EscapeSqlLiteral, which is probably inherited, and an instance method can call it whether or not it is static. Several comments also need to follow the behaviour: the one saying the family filter needs both ends becomes false, and the notes at the top and on the method should mention open ranges.

Tests should pin the clause text for each range with both ends, only the lower, only the upper and neither, counting whitespace as blank. They should also confirm that a name or code range with its switch off adds nothing, and walk the four flag combinations for the digital and easy pairs against the present strings. Because the query text is returned when lbReturnError is true, those checks can probably read it from lcErrorMessage, though reaching that point needs a database with a parameter row for the firm.

@@ -5,7 +5,9 @@
  * StringBuilders that together form the main query. That query and a notes query are queued under
  * table names and run through ExecuteQueryUsingThread, and the class's loDataSet is returned
  * afterwards. The ref lcErrorMessage carries "OK" or a stack trace, with the query text added when
- * lbReturnError is set.
+ * lbReturnError is set. Family, client name and client code ranges may be open at either end. The
+ * range rule and the include/exclude rule are each kept in one private helper at the end of the
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// Returns the inherited loDataSet after both queries run. lcErrorMessage is written
         /// through ref, so the caller's variable keeps its value even when the exception is
         /// rethrown.
+        /// The family, client name and client code ranges are inclusive. When only one end is
+        /// given, the range is open on the other side; when both are blank, it is not applied.
+        /// The name range also needs vIsAlpha, and the code range needs vIsCode.
         /// </summary>
         public DataSet  GetDataForExceptionalHoldReport(Int64 vnFirmnumber,
                                                         String vcDestination,
@@ -70,7 +75,7 @@
         {
             // Every clause added below begins with "And", so this text only works appended after
             // an existing condition in the built query. Filters whose inputs are blank add
-            // nothing.
+            // nothing, and a range counts as blank only when both of its ends are.
             String lcWhereCondition = String.Empty;
             // Always set by the switch below, which has a default case.
             String lcOrderByCondition = null;
@@ -91,32 +96,21 @@
                     lcWhereCondition += $@" And Tblclmast.cgroupcode = '{EscapeSqlLiteral(vcGroupcode)}' ";
                 }
 
-                // The family filter applies only when both ends are given. It is an inclusive
-                // text-range comparison: "F01" to "F09" keeps codes that sort between them.
-                if (!string.IsNullOrWhiteSpace(vcFamilyFrom) && !string.IsNullOrWhiteSpace(vcFamilyTo))
-                {
-                    lcWhereCondition += $@" And (Tblclmast.Cfamilycode >= '{EscapeSqlLiteral(vcFamilyFrom)}' ";
-                    lcWhereCondition += $@" And Tblclmast.Cfamilycode <= '{EscapeSqlLiteral(vcFamilyTo)}' )";
-                }
-
-                if (!string.IsNullOrWhiteSpace(vcClientNameFrom) && !string.IsNullOrWhiteSpace(vcClientNameTo))
-                {
-                    // Both name bounds and vIsAlpha are needed, and the same pattern holds for the
-                    // code range with vIsCode.
-                    if (vIsAlpha == true)
-                    {
-                        lcWhereCondition += $@" And (Tblclmast.cClientname >= '{EscapeSqlLiteral(vcClientNameFrom)}' ";
-                        lcWhereCondition += $@" And Tblclmast.cClientname <= '{EscapeSqlLiteral(vcClientNameTo)}' )";
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(vcClientCodeFrom) && !string.IsNullOrWhiteSpace(vcClientCodeTo))
-                {
-                    if (vIsCode == true)
-                    {
-                        lcWhereCondition += $@" And (Tblclmast.Cclientboid >= '{EscapeSqlLiteral(vcClientCodeFrom)}' ";
-                        lcWhereCondition += $@" And Tblclmast.Cclientboid <= '{EscapeSqlLiteral(vcClientCodeTo)}' )";
-                    }
+                // The family range has no switch of its own, so one filled end is enough to apply
+                // it: "F01" to "F09" keeps codes that sort between them, and "F01" alone keeps
+                // every code from there on.
+                lcWhereCondition += BuildExceptionalHoldRangeCondition("Tblclmast.Cfamilycode", vcFamilyFrom, vcFamilyTo);
+
+                // The name range also needs vIsAlpha, and the code range needs vIsCode. With its
+                // switch off, a range is ignored whatever its ends hold.
+                if (vIsAlpha == true)
+                {
+                    lcWhereCondition += BuildExceptionalHoldRangeCondition("Tblclmast.cClientname", vcClientNameFrom, vcClientNameTo);
+                }
+
+                if (vIsCode == true)
+                {
+                    lcWhereCondition += BuildExceptionalHoldRangeCondition("Tblclmast.Cclientboid", vcClientCodeFrom, vcClientCodeTo);
                 }
 
                 // The text is placed directly after IN without quoting, so it must already be a
@@ -129,16 +123,13 @@
                     }
                 }
                
-                // The digital flags act as a pair. Setting only one of them filters to 'N' or 'Y',
+                // The digital flags act as a pair. Setting only one of them filters to 'Y' or 'N',
                 // while setting both or neither adds no digital filter.
-                if (vIsExcludeDigital == true && vIsDigital == false)
-                {
-                 lcWhereCondition += $@" And  tblclbackoffdetails.cDigitalStatus = 'N' ";
-                }
-                if (vIsDigital == true && vIsExcludeDigital == false)
-                {
-                    lcWhereCondition += $@" And  tblclbackoffdetails.cDigitalStatus = 'Y' ";
-                }
+                lcWhereCondition += BuildExceptionalHoldPairCondition(
+                    vIsDigital,
+                    vIsExcludeDigital,
+                    " And  tblclbackoffdetails.cDigitalStatus = 'Y' ",
+                    " And  tblclbackoffdetails.cDigitalStatus = 'N' ");
                 // "L" and a single space both mean no status filter, and any other value restricts
                 // clients to that status.
                 if (vclientstatus != "L" && vclientstatus != " ")
@@ -146,17 +137,14 @@
                     lcWhereCondition += $@" And  tblclmast.cclientstatus='{EscapeSqlLiteral(vclientstatus)}' ";
                 }
 
-                // Like the digital flags, only one of the two easy flags adds a filter. The
-                // include case accepts either column being 'Y', whereas the exclude case needs
-                // both columns to be 'N'.
-                if (vIsEasy == true && vIsExcludeEasy == false)
-                {
-                    lcWhereCondition += $@" and (tblclbackoffdetails.CEASIESTFACILITY='Y' or tblclbackoffdetails.COMITTRANSACTIONSTATEMENT='Y' ) ";
-                }
-                if (vIsExcludeEasy == true && vIsEasy == false)
-                {
-                    lcWhereCondition += $@" and (tblclbackoffdetails.CEASIESTFACILITY='N' and tblclbackoffdetails.COMITTRANSACTIONSTATEMENT='N' )  ";
-                }
+                // The easy flags follow the same pair rule, but their clauses are not mirror
+                // images. The include case accepts either column being 'Y', whereas the exclude
+                // case needs both columns to be 'N'.
+                lcWhereCondition += BuildExceptionalHoldPairCondition(
+                    vIsEasy,
+                    vIsExcludeEasy,
+                    " and (tblclbackoffdetails.CEASIESTFACILITY='Y' or tblclbackoffdetails.COMITTRANSACTIONSTATEMENT='Y' ) ",
+                    " and (tblclbackoffdetails.CEASIESTFACILITY='N' and tblclbackoffdetails.COMITTRANSACTIONSTATEMENT='N' )  ");
       
 
                 int lnOrderByIndex = vnSortOrder;
@@ -270,5 +258,53 @@
         }
       
         #endregion
+
+        #region Exceptional Hold Criteria Helpers
+        /// <summary>
+        /// Builds the "And ..." clause for an inclusive text range on vcColumn. One blank end
+        /// leaves that side open, and two blank ends give an empty string.
+        /// </summary>
+        private String BuildExceptionalHoldRangeCondition(String vcColumn, String vcFrom, String vcTo)
+        {
+            bool lbHasFrom = !string.IsNullOrWhiteSpace(vcFrom);
+            bool lbHasTo = !string.IsNullOrWhiteSpace(vcTo);
+
+            if (lbHasFrom && lbHasTo)
+            {
+                return $@" And ({vcColumn} >= '{EscapeSqlLiteral(vcFrom)}' "
+                     + $@" And {vcColumn} <= '{EscapeSqlLiteral(vcTo)}' )";
+            }
+
+            if (lbHasFrom)
+            {
+                return $@" And {vcColumn} >= '{EscapeSqlLiteral(vcFrom)}' ";
+            }
+
+            if (lbHasTo)
+            {
+                return $@" And {vcColumn} <= '{EscapeSqlLiteral(vcTo)}' ";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Picks the clause for an include/exclude pair of flags. The clauses are passed in
+        /// complete, because the two sides of a pair need not be opposites of each other.
+        /// </summary>
+        private String BuildExceptionalHoldPairCondition(bool vIsInclude,
+                                                         bool vIsExclude,
+                                                         String vcIncludeCondition,
+                                                         String vcExcludeCondition)
+        {
+            // Both set or neither set means the caller wants no restriction.
+            if (vIsInclude == vIsExclude)
+            {
+                return String.Empty;
+            }
+
+            return vIsInclude ? vcIncludeCondition : vcExcludeCondition;
+        }
+        #endregion
     }
 }
